Cloning a company also copies reports whose invoice was not copied, for example because an affiliate filter excluded it. They arrive in the target company attached to no invoice. Such reports should stay behind, and the clone log should say how many did. Reports that never had an invoice must still be copied.

CloneReportsAsync loads every non-deleted report of the source company and looks up each one's invoice in invoiceIdMap. When the source report has an invoice but the map has no entry for it, the code takes the same else branch as a report with no invoice at all: copy.Invoice becomes null and the copy is added anyway. The company clone hands the affiliate filter to the invoice step but not to the report step, so with a filter set the map is the only sign here of which invoices came across. The result is orphaned reports that belong to invoices the user chose not to clone.

I treat a missing map entry as the reason to leave the report out, and keep src.Invoice == null as a separate, valid case. Passing the affiliate filter in would change the signature and repeat the invoice selection rule, which could then drift from the one the invoice step applies; the map already records the outcome. I select the reports before the loop rather than skipping inside it, so the save every 50 reports counts only reports that are really meant to be copied. After that selection every remaining report with an invoice has a map entry, so the lookup can index the map directly.

Take three reports: one on invoice 10 with the map holding 10 to 510, one on invoice 11 with no entry, and one without an invoice. Today, if no row fails, all three are copied, the second with a null invoice, and the log ends with "Reports: 3". With the new lines the first is attached to invoice 510, the third is copied without an invoice, and the second stays behind. The log then reads "Reports: 2", followed by "Reports left out, invoice not copied: 1". Progress still advances by three, because the planned row total probably counts all source reports and the bar would otherwise fall short.

One consequence is that an invoice missing from the map for another reason, such as a row that failed while the clone carried on, now keeps its reports behind too. I think that is right, since a report detached from its invoice is misleading, and the extra log line makes the omission noticeable. A test should pin down the three cases above, the two log lines, and that no extra line appears when every invoice is in the map.

@@ -351,16 +351,22 @@
 
         /// <summary>
         /// Copies reports that are not deleted, with clients remapped and invoices resolved through
-        /// invoiceIdMap. It saves every 50 reports and once more at the end.
+        /// invoiceIdMap. A report whose source invoice has no entry there is left out; a report that
+        /// never had an invoice is still copied. It saves every 50 reports and once more at the end.
         /// </summary>
         private async Task CloneReportsAsync(DatabaseContext db,
             long fromCompanyID, Company toCompany,
             Dictionary<long, Client> clientMap, Dictionary<long, long> invoiceIdMap)
         {
-            var sources = await db.Reports.AsNoTracking()
+            var allReports = await db.Reports.AsNoTracking()
                 .Include(r => r.Client).Include(r => r.Invoice)
                 .Where(r => r.Company.CompanyID == fromCompanyID && !r.IsDeleted)
                 .ToListAsync();
+            // An invoice missing from the map was not copied, for example because of the affiliate
+            // filter, so its reports would arrive attached to nothing.
+            var sources = allReports
+                .Where(r => r.Invoice == null || invoiceIdMap.ContainsKey(r.Invoice.InvoiceID))
+                .ToList();
             int counter = 0;
             foreach (var src in sources)
             {
@@ -389,10 +395,9 @@
                         Photo = null,
                     };
                     copy.Client = src.Client != null && clientMap.TryGetValue(src.Client.ClientID, out var cl) ? cl : null;
-                    if (src.Invoice != null && invoiceIdMap.TryGetValue(src.Invoice.InvoiceID, out var newInvoiceId))
-                        copy.Invoice = await db.Invoices.FindAsync(newInvoiceId);
-                    else
-                        copy.Invoice = null;
+                    copy.Invoice = src.Invoice != null
+                        ? await db.Invoices.FindAsync(invoiceIdMap[src.Invoice.InvoiceID])
+                        : null;
                     db.Reports.Add(copy);
                 }
                 catch (CloneAbortedException) { throw; }
@@ -411,8 +416,11 @@
                 }
             }
             await SaveCloneAsync(db);
-            SetClonePercent(_cloneDoneRows + sources.Count);
+            // Reports that were left out still count towards progress.
+            SetClonePercent(_cloneDoneRows + allReports.Count);
             CloneLog($"Reports: {sources.Count}");
+            if (allReports.Count > sources.Count)
+                CloneLog($"Reports left out, invoice not copied: {allReports.Count - sources.Count}");
         }
 
         /// <summary>
